The route tests promise that the level each menu route requests agrees with the scene the ad scene then loads for it, but nothing checks that promise. The route table stops at route 9, although route 10's request is known. The ad scene cases only check that a scene name appears somewhere in the output, not that the player ends up there, and they cover four requests. A player who starts a route from the menu should end up in the level that the ad scene loads for that route's request, for every route that goes through it. The tests should check this end to end.

The menu tests check the route-to-level mapping from two separate sides. EachRouteRequestsItsLevel sets Menu3D.CurrentLevel, calls DisplayCurrentLevel and reads LevelRequested from PlayerPrefs, with one row for each of routes 0 to 9. AdSceneLoadsTheRequestedLevel stores a request, runs "load AdScene" and checks that "Scene: " plus a name appears in the output. The doc comment on the route table says the mapping has to agree with the one AdScene uses. No test joins the two sides. A route could request a level number that the ad scene sends to the wrong scene, and both theories would still pass. So the comment states a rule that no test enforces.

The missing link is the whole journey. A player picks a route, starts it, and for most routes passes through the chooser. The chooser then hands over to the ad scene, which loads the level. TheChosenEngineIsDrivenInTheRoutesLevel follows that path for route 1 only. It calls NextLevel and StartSelectedLevel, runs two frames, calls TrainChooser.Next, then calls LoadNextLevel and runs three frames, and it sees AdScene and MountainTrail. StartLoadsTheChooserKidsOrCustomScene shows three kinds of route: route 1 goes to TrainChooser, route 9 goes to KidsScene, and its comment says that path runs through the ad scene, and route 10 goes to TrackSelector. I want a theory that runs this journey for every route that ends in the ad scene. It should compare where the player lands with what the ad scene loads on its own for the same request.

I do not want to copy the route table a third time. For each route, the new theory calls DisplayCurrentLevel and reads LevelRequested itself. It then starts the route and, for chooser routes, continues through LoadNextLevel. After that it loads the ad scene on a separate fresh Play with the request it just read. The two final scene names must then be equal. Only the boolean that tells a chooser route from the kids route comes from the data rows. The test never needs a scene name that no test states today. This suits a file where I only know a handful of names: Metro, IndianScene, CustomEnvironment, MountainTrail, KidsScene and Menu3d.

Routes 0 to 8 are treated as chooser routes. The three-way split in StartLoadsTheChooserKidsOrCustomScene suggests that only 9 and 10 leave the chooser out. Routes 0 and 4 request 10 and 6, and the chooser tests already use those requests for Flying Scotsman and the subway list, which fits. It probably holds for every route from 0 to 8. The theory asserts "Scene: TrainChooser" on that leg, so a route that skipped the chooser would fail loudly rather than go unnoticed. Route 9 goes straight from StartSelectedLevel and two frames into the ad scene and then its level. Route 10 opens the track selector rather than the ad scene, so the new comment explains why it is left out of this journey.

Comparing final scenes needs a way to tell which scene was loaded last. Every existing check is a Contains on a "Scene: " line. That is too weak here, because both "Scene: AdScene" and the level appear in the same output. I add a small private helper that splits the printed text on newlines. It keeps the text after the last "Scene: " it finds, trimmed to remove a trailing carriage return, and returns null when there is none. I search with an ordinal IndexOf rather than StartsWith in case the output puts something before the marker. The "show" output contains keys such as "SceneName: ", and these do not contain "Scene: " because "Name" comes between "Scene" and the colon, so they cannot be mistaken for it. The helper is only given the output of frames and loads anyway. A second helper creates a fresh Play, stores the request and returns the last scene from "load AdScene".

Order matters because PlayerPrefs is shared state. The journey runs first on its own Play. The level is read straight after DisplayCurrentLevel, before the chooser gets a chance to write anything. The final scene is captured as a string. Only then does the fresh Play for the ad scene run. Whether that new Play clears prefs or not, the comparison uses values that are already captured, so it cannot be affected.

Take route 1 as an example. Today EachRouteRequestsItsLevel only says that it requests 2, and AdSceneLoadsTheRequestedLevel has no row for 2. Under the new theory the journey ends in MountainTrail, as the chosen-engine test already sees. The direct ad scene run with request 2 must also end in MountainTrail. If the menu's table ever sent route 1 to request 3, the journey would end in Metro. The first theory would fail on its own row, but the new one compares Metro with what request 3 gives and passes, because the two sides still agree. What it checks is agreement, not a fixed table. For route 9, the request is 8 and the journey lands in KidsScene. The direct ad scene run for 8 must give the same name.

The theory also asserts "Scene: AdScene" in the final leg of output, and that the last scene is not AdScene. These guard against a journey that stops inside the ad scene. In that case both sides could give "AdScene" and pass trivially. They could also both give null if nothing loaded, and the NotEqual check does not catch null, but the Contains on AdScene does.

While I am here, I tighten the existing pieces that the new theory depends on. The route table gets a row for route 10 requesting 14. RoutesWrapBothWaysAndSaveTheRequest already asserts this, so the row holds today and completes the table up to the last route. The comment above the table names the new theory as the check on the agreement it describes.

AdSceneLoadsTheRequestedLevel gains rows for requests 2 and 8, giving MountainTrail and KidsScene, both already observed elsewhere in the file. Its comment lists which route each request belongs to. It also gains a check that the named scene is the last one loaded. Without that, a row would still pass if the ad scene loaded the level and then moved on somewhere else. I keep the existing Contains line so no check gets weaker. For request 0 the last scene is Menu3d, which is what the row already expects.

TheChosenEngineIsDrivenInTheRoutesLevel gets two more assertions. LevelRequested is still 2 after the journey, so the chooser does not overwrite the route's request. MountainTrail is also the final scene rather than merely present. Both follow directly from what that test already runs. They also pin the single case that the new theory generalises.

I considered asserting fixed scene names for every route instead. The file does not give me names for the levels requested by routes 0, 2, 4, 6, 7 and 8, and inventing them would create tests that only look right. I also considered adding chooser rows to StartLoadsTheChooserKidsOrCustomScene, but the new theory already asserts the chooser for routes 0 to 8, so that would only repeat it.

The new theory should pin down three things. Every route from 0 to 9 ends in a real level scene. That scene is the one the ad scene picks for the route's request. The kids route is the only one of them that does not stop in the chooser. The helpers are private and static, so nothing outside the class can rely on them. No existing test name or assertion changes meaning.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Routes do not request levels in order. This mapping has to agree with the one that
-        /// AdScene uses to load each level.
+        /// AdScene uses to load each level, which EachRouteReachesTheLevelThatAdSceneLoads checks
+        /// by starting each route from the menu.
         /// </summary>
         [Theory]
         [InlineData(0, 10)]
@@ -94,6 +95,7 @@
         [InlineData(7, 7)]
         [InlineData(8, 1)]
         [InlineData(9, 8)]
+        [InlineData(10, 14)]
         public void EachRouteRequestsItsLevel(int route, int level)
         {
             Play play = new Play("Menu3d");
@@ -115,6 +117,44 @@
             Assert.Contains("Analytics: StartLevel Level=" + route, printed);
             // The kids route goes through the ad scene straight into its level.
             Assert.Contains("Scene: " + scene, play.Run("frames 2"));
+        }
+
+        /// <summary>
+        /// Starting a route from the menu has to end in the same scene that the ad scene loads for
+        /// the request that route saved. Routes 0 to 8 pass through the chooser first, and route 9
+        /// goes through the ad scene directly. Route 10 opens the track selector instead of the ad
+        /// scene, so it is left out here.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        [InlineData(8, true)]
+        [InlineData(9, false)]
+        public void EachRouteReachesTheLevelThatAdSceneLoads(int route, bool throughChooser)
+        {
+            Play play = new Play("Menu3d");
+            play.Run("set Menu3D.CurrentLevel " + route, "call Menu3D.DisplayCurrentLevel");
+            // The request is read before the chooser runs, so the comparison uses the route's own
+            // request.
+            int level = PlayerPrefs.GetInt("LevelRequested");
+            string printed = play.Run("call Menu3D.StartSelectedLevel", "frames 2");
+            if (throughChooser)
+            {
+                Assert.Contains("Scene: TrainChooser", printed);
+                printed = play.Run("call TrainChooser.LoadNextLevel", "frames 3");
+            }
+            // Either way the ad scene comes just before the level, and the journey must not stop
+            // in it.
+            Assert.Contains("Scene: AdScene", printed);
+            string reached = LastScene(printed);
+            Assert.NotEqual("AdScene", reached);
+            Assert.Equal(SceneLoadedByAdScene(level), reached);
         }
 
         [Fact]
@@ -301,13 +341,18 @@
             Assert.Equal(45, PlayerPrefs.GetInt("SelectedEngine"));
             Assert.Contains("Scene: AdScene", printed);
             Assert.Contains("Scene: MountainTrail", printed);
+            // The chooser keeps route 1's request, and its level is the last scene loaded.
+            Assert.Equal(2, PlayerPrefs.GetInt("LevelRequested"));
+            Assert.Equal("MountainTrail", LastScene(printed));
             Assert.Equal("46", play.Get("TrainController.SelectedEngine"));
             Assert.True(play.Find<TrainController>().Engines[46].gameObject.activeSelf);
         }
 
         [Theory]
         [InlineData(0, "Menu3d")]
+        [InlineData(2, "MountainTrail")]
         [InlineData(3, "Metro")]
+        [InlineData(8, "KidsScene")]
         [InlineData(12, "IndianScene")]
         [InlineData(14, "CustomEnvironment")]
         public void AdSceneLoadsTheRequestedLevel(int request, string scene)
@@ -315,8 +360,11 @@
             Play play = new Play();
             PlayerPrefs.SetInt("LevelRequested", request);
             // Request 0 sends the ad scene back to the menu, and the other rows match the route
-            // table above.
-            Assert.Contains("Scene: " + scene, play.Run("load AdScene"));
+            // table above: 2 is route 1, 3 is route 5, 8 is route 9, 12 is route 3 and 14 is
+            // route 10. The requested scene has to be the last one loaded.
+            string printed = play.Run("load AdScene");
+            Assert.Contains("Scene: " + scene, printed);
+            Assert.Equal(scene, LastScene(printed));
         }
 
         [Fact]
@@ -362,5 +410,35 @@
             PlayerPrefs.SetString("Leaderboards", "False");
             Assert.DoesNotContain("Share Score", play.Run("down", "frames 1", "up", "frames 1"));
         }
+
+        /// <summary>
+        /// Returns the name from the last "Scene: " line in the printed output, or null if no
+        /// scene was loaded.
+        /// </summary>
+        private static string LastScene(string printed)
+        {
+            const string marker = "Scene: ";
+            string last = null;
+            foreach (string line in printed.Split('\n'))
+            {
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    last = line.Substring(at + marker.Length).Trim();
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Loads the ad scene on a fresh host with the given request and returns the scene it
+        /// ends in.
+        /// </summary>
+        private static string SceneLoadedByAdScene(int request)
+        {
+            Play play = new Play();
+            PlayerPrefs.SetInt("LevelRequested", request);
+            return LastScene(play.Run("load AdScene"));
+        }
     }
 }
